The number picker's maximum cannot be changed safely once a player has chosen an amount: the selected number can end up above the new limit. Let callers change the limit while keeping the choice, lowering it, announcing it and showing it only when it no longer fits.

The upper bound lives in the public field _m_iMaxNum, which the Num setter uses when it clamps. Today a caller can move that bound in two ways, and neither looks after the current choice. Assigning the field changes nothing else, because the clamp only runs when Num is next written. Calling setSelectNumWnd takes a number as well as a maximum, and it writes that number straight into the field, neither clamped nor broadcast, so the caller has to work out a fitting value itself and nobody listening hears of it.

Take a choice of 8 under a maximum of 10 when the limit falls to 5. Assigning the field leaves 8 selected against a bound of 5, and setSelectNumWnd(5, 8) stores 8 and shows 8. With a dedicated method, passing 5 brings the choice to 5, sends one change message through the Num setter and writes 5 to the label. With a choice of 3, the same call only moves the bound: 3 stays, no message goes out and the label is left alone.

I don't want to add clamping or broadcasting to setSelectNumWnd. The buy-card window passes it buyMax and curbuy, and its comment states plainly that the value is shown as given, so a message during setup would be a surprise. Turning the public field into a property would make a plain assignment start sending messages, which is also a change for existing code. A separate method leaves both routes as they are, and the field's summary should mention it and warn about direct assignment.

A limit below 1 conflicts with the picker's floor, so I treat it as 1: a choice of 4 with a new limit of 0 ends at 1, and a choice already at 1 stays quiet. The label needs its own refresh after the setter runs. A test should pin down a choice above, equal to and below the new limit, checking value, label and message count, plus the zero limit. It should also confirm that setSelectNumWnd still stores an oversized number silently.

@@ -14,7 +14,8 @@
 	private bool _m_bIsUseRepeat;
 	private int _m_iNum;
 	/// <summary>
-	/// Upper bound for Num, set by setSelectNumWnd and used by the setter's clamp.
+	/// Upper bound for Num, set by setSelectNumWnd or setSelectMaxNum and used by the setter's
+	/// clamp. Assigning it directly leaves the current number and the label as they are.
 	/// </summary>
 	public int _m_iMaxNum;
 	/// <summary>
@@ -80,6 +81,22 @@
 		}
 
 		_m_lSerialize = 0;
+	}
+
+	/// <summary>
+	/// Moves the upper bound while keeping the current choice. A bound below 1 counts as 1, the
+	/// picker's floor. A choice above the new bound drops to it and is broadcast. A choice that
+	/// still fits stays as it is and sends no message.
+	/// </summary>
+	public void setSelectMaxNum(int _maxNum) {
+		_m_iMaxNum = Mathf.Max(1, _maxNum);
+		if (_m_iNum <= _m_iMaxNum) {
+			return;
+		}
+
+		Num = _m_iMaxNum;
+		// The setter only stores and broadcasts, so the label is refreshed here.
+		GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtAddNum, _m_iNum);
 	}
 
 	public void setSelectNumWnd(int _maxNum, int _curNum) {
